The frame rate counter reports the slowest frame of the last window only. With the default half-second window, a single hitch is on display for about half a second and then replaced by an ordinary value, so anyone watching for stutter easily misses it. Let the counter also report the slowest frame across several recent windows, ten unless the caller asks for another number, and reject a number below one. The existing values must keep their present meaning, and code that gives only the window length must keep working. Showing the new value in the overlay is separate work.

The counter gathers the longest frame in _slowest, writes it to SlowestMilliseconds when a window finishes, and then sets _slowest back to zero together with _frames and _elapsed. That is right for a per-window figure, but it means nothing about a hitch survives the window after the one it happened in. The value that matters most to someone hunting stutter is also the one that disappears fastest.

Take a window of 0.5 seconds filled by frames of 0.25, 0.125 and 0.125 seconds. SlowestMilliseconds becomes 250. If the next window holds four frames of 0.125 seconds, it becomes 125, and under the present lines the 250 is gone from every public value. With the new property, the first window gives 250 in both places, and the second gives 125 for SlowestMilliseconds and still 250 for RecentSlowestMilliseconds.

A longer window looks like the cheap answer, since the constructor already accepts one. It would also slow the frame rate and the average, which are published at the same moment, and those are useful because they follow the game closely. Changing SlowestMilliseconds itself to cover more time is no better: the debug overlay copies it into its own SlowestFrameMilliseconds, and its meaning would shift there without notice. So I add a separate value next to it and leave the three existing ones alone.

A single held maximum would need a rule for when to let go. If it never did, one long loading frame would dominate for the whole session; if it were cleared every ten windows, a hitch just before the clearing would vanish almost at once, which is the same complaint again. Keeping one slowest value per window in a small array avoids both. Each finished window overwrites the oldest entry, and the maximum is taken over what remains, so every hitch stays for the same number of windows.

The array is allocated once in the constructor and has as many entries as there are windows to remember. Scanning it happens only when a window finishes, not on every frame, and ten comparisons are nothing at that rate. I see no reason for a cleverer structure. Unfilled entries are zero, and a finished window's slowest frame is above zero because _slowest only ever takes on longer frame times, so during the first few windows the result is simply the slowest of those that exist.

The number of windows comes in as a second optional constructor argument with a default of 10. The overlay constructs the counter with RefreshSeconds alone, and that call still compiles and gets the same figures as before. A count of zero would leave an empty array and break the index arithmetic, and a negative one cannot size an array, so both are refused with the same exception type the window length uses. One is allowed and makes the new value equal to SlowestMilliseconds. The comment about every window starting from nothing also needs a qualification, because the remembered values now deliberately outlive the window.

I count the memory in windows, not seconds. A window can run past its nominal length when a long frame ends it, so ten windows of half a second are roughly five seconds, and somewhat more around a hitch. That is good enough for a debug readout and keeps the bookkeeping to one index. The overlay also calls AddFrame before it checks IsVisible, so a hitch shortly before the overlay is opened is still remembered when it appears.

A test should use fractions that floats hold exactly. With a window of 0.5 and two remembered windows, the sequence above followed by another four frames of 0.125 should give 250, 250 and then 125 for the recent value, which pins down the moment the hitch drops out. Further cases are a later, longer hitch replacing the figure at once, a count of one matching the per-window value, and zero being rejected.

@@ -16,14 +16,25 @@
         private float _slowest;
         private int _frames;
 
+        // The slowest frame of each remembered window, in milliseconds. The oldest entry is
+        // overwritten first, and entries not filled yet are zero.
+        private readonly float[] _recentSlowest;
+        private int _nextRecent;
+
         /// <summary>
         /// A zero or negative window would close on every frame, so it is rejected here.
+        /// <paramref name="recentWindows"/> is how many finished windows
+        /// <see cref="RecentSlowestMilliseconds"/> looks back over, the last one included.
         /// </summary>
-        public FrameRateCounter(float windowSeconds = 0.5f) {
+        public FrameRateCounter(float windowSeconds = 0.5f, int recentWindows = 10) {
             if (windowSeconds <= 0f) {
                 throw new ArgumentOutOfRangeException(nameof(windowSeconds), "The window must be longer than zero.");
             }
+            if (recentWindows < 1) {
+                throw new ArgumentOutOfRangeException(nameof(recentWindows), "At least one window must be remembered.");
+            }
             _window = windowSeconds;
+            _recentSlowest = new float[recentWindows];
         }
 
         /// <summary>Frames per second over the last window.</summary>
@@ -34,6 +45,13 @@
 
         /// <summary>The slowest frame of the last window, in milliseconds.</summary>
         public float SlowestMilliseconds { get; private set; }
+
+        /// <summary>
+        /// The slowest frame of the last several windows, in milliseconds. A single hitch
+        /// stays here long enough to be read, where <see cref="SlowestMilliseconds"/>
+        /// forgets it as soon as the next window finishes.
+        /// </summary>
+        public float RecentSlowestMilliseconds { get; private set; }
 
         /// <summary>
         /// Counts one frame and reports whether a window has just finished - the values
@@ -61,13 +79,32 @@
             FramesPerSecond = _frames / _elapsed;
             AverageMilliseconds = _elapsed * 1000f / _frames;
             SlowestMilliseconds = _slowest * 1000f;
+            RecentSlowestMilliseconds = RememberSlowest(SlowestMilliseconds);
 
-            // Every window starts from nothing, slowest frame included.
+            // Every window starts from nothing, slowest frame included. Only the remembered
+            // slowest frames outlive it.
             _frames = 0;
             _elapsed = 0f;
             _slowest = 0f;
 
             return true;
         }
+
+        /// <summary>
+        /// Stores a finished window's slowest frame in place of the oldest one and
+        /// returns the slowest of all that are remembered.
+        /// </summary>
+        private float RememberSlowest(float milliseconds) {
+            _recentSlowest[_nextRecent] = milliseconds;
+            _nextRecent = (_nextRecent + 1) % _recentSlowest.Length;
+
+            float slowest = 0f;
+            foreach (float candidate in _recentSlowest) {
+                if (candidate > slowest) {
+                    slowest = candidate;
+                }
+            }
+            return slowest;
+        }
     }
 }
